The timings view stores its grid layout only the first time its page is deselected. If a user comes back, resizes a column and leaves again, that later layout is lost, and the next load brings back the older one. The view also ties itself to the first DataContext it gets, so a replacement view model gets neither layout saving on deselection nor row refreshes while the view stays loaded. Every deselection should store the current layout, and a loaded view should follow whichever view model it has, keeping each one's layout with its owner and leaving no listeners behind.

The view has two listeners with different lifetimes, and neither lifetime fits the job. The page listener is installed by dataContext_Changed, which then unhooks itself from DataContextChanged, so only the first DataContext is ever considered. When the page reports IsSelected as false, pageInstance_PropertyChanged saves the layout and immediately removes itself from the page. From then on no deselection reaches the view at all.

Take a column that starts 80 wide. On the first visit the user drags it to 120 and leaves; IsSelected turns false, SaveGridLayout fills WbGridStream with 120, and the handler goes away. On the second visit the user drags it to 200 and leaves; nothing is listening, so the stream still holds 120. The grid restores its layout when it loads, so if the control is loaded again the column snaps back to 120. With the listener kept or renewed, the second departure writes 200 and the third visit starts from 200.

The second gap is a DataContext that changes. If view model A is replaced by B while the control is loaded, the page of B is never watched, because dataContext_Changed has already unhooked itself. The WorkBankItems listener stays on A, since only UserControl_Loaded subscribes it. When the control unloads, UserControl_Unloaded reads the DataContext afresh, gets B, and removes a handler that B never had. A keeps its reference to the control, and B has never caused a row refresh.

The smallest remedy would be to delete the line that unsubscribes after the save. That fixes the 200 example, but it swaps one problem for another: the page would then hold every view that ever watched it, for as long as the page lives. If the surrounding UI builds a new view per visit, which is possible, old views would pile up and each would save its own stale grid on every deselection. The subscription needs a proper end as well as a longer life.

The obvious end is Unloaded, with a matching start in Loaded, but I do not want to drop the page watch there unconditionally. I can't tell from this code whether a deselection is announced before or after the control leaves the tree, and the present handler works in either order because it ignores loading entirely. So Unloaded releases the page only if it is already deselected, or if the view model is disposed or has no page. If the page is still selected, the watch survives for one more deselection, and the handler releases it after saving because IsLoaded is false by then.

Both orders then come out right. Deselected first: the handler saves with IsLoaded true and keeps watching, then Unloaded sees IsSelected false and lets go. Unloaded first: the page is still selected, the watch stays, the deselection arrives, the layout is saved and the watch ends. A host that merely hides the control without unloading it keeps the watch, so its second and third deselections save too. In every case the next Loaded starts the watch again.

To do this I put each subscription behind one small method that releases the previous owner and takes the next. ListenToViewModel handles WorkBankItems through the existing vm field, and WatchPage handles the page through a new field, pageViewModel. Two fields are needed because the page watch can outlive the WorkBankItems listener, in exactly the unloaded-but-still-selected case. Releasing before subscribing also means that repeated calls with the same view model leave one handler, not two, which matters because both DataContextChanged and Loaded call them.

WatchPage remembers the view model rather than the page object itself. That follows how the current code reaches the page, through vm.PageInstance, both when subscribing and when unsubscribing. It carries the same assumption the code already makes: PageInstance probably stays the same for the life of a view model. If it can be swapped, that would need its own handling, and it is worth checking before anyone relies on it. A PageInstance that is still null when the DataContext arrives, but set by the time the control loads, does get picked up by the call in Loaded.

dataContext_Changed now stays hooked for the life of the control. It always moves the page watch to the incoming view model, or to nothing when the new value is of another type. The remaining work happens only while the control is loaded: the grid's layout is saved for the outgoing view model, the WorkBankItems listener moves, and RestoreGridLayout applies whatever the incoming one has stored. Before loading there is no arrangement by the user to preserve, and the grid's own load does the restore.

That save has to name its target, because by the time the event fires DataContext already returns the new object. SaveGridLayout as written would put A's layout into B's WbGridStream and then restore it from there, which is precisely the mix-up to avoid. So it takes the view model as a parameter. The page handler passes pageViewModel and the save button passes the current DataContext cast to the view model type, so a DataContext of some other type still saves nothing. The body that creates the stream, writes it and rewinds it stays as it is.

A disposed outgoing view model is skipped, since handing a fresh stream to an object that has been cleaned up serves nobody. An incoming view model without a stored stream is left alone too: the grid simply keeps how it looks, and B gets its first stream at the next save. I considered resetting to a default layout in that case, but the view records no default today and inventing one would be a separate decision. Restoring also keeps the grid's current visible order of bands and columns, as it does now, so order is not something a switch brings back.

In UserControl_Unloaded the WorkBankItems listener is now released through the field, which knows where it is really attached even if the DataContext has been cleared or replaced between the control leaving the tree and the event arriving. The decision to detach the grid still looks at the current DataContext and its isDisposed flag, so the grid is torn down under the same condition as before. The file's header and the field's summary describe the single-shot hook or the shadowing of vm, so their wording has to follow.

One thing I want to confirm by hand is the timing of the switch. The control's own DataContextChanged should be raised before the grid below it takes up the new context, so the outgoing save sees A's arrangement. If the columns were generated from the data rather than declared, the restore could run before the new ones exist; the names used as keys suggest they are declared, but that is still an inference.

Tests should pin down the sequences rather than the helpers. Load, set a width of 120, deselect, reselect, set 200, deselect, and check that the stream restores 200. Repeat with Unloaded raised before the deselection and after it, and check afterwards that the page no longer holds a handler from an unloaded view. Then replace A with B while loaded: A's stream must carry the arrangement from before the switch, B's stored layout must be applied, a WorkBankItems change on B must refresh rows, and one on A must not reach the view. Finally, raising Loaded twice in a row should lead to a single refresh per change.

@@ -1,8 +1,9 @@
 /*
  * Saves this control's DevExpress grid layout into a MemoryStream on the view model and restores
  * it when the grid loads or on request, keeping the grid's current visible order of bands and
- * columns. Saving also happens on page deselection, watched through a hook the first DataContext
- * change installs and then removes. While loaded, the control listens for WorkBankItems changes
+ * columns. Saving also happens on every page deselection. When another view model arrives while
+ * the control is loaded, the layout is saved for the old one and restored from the new one.
+ * While loaded, the control listens for WorkBankItems changes
  * and redraws the grid rows; unloading drops that listener and, once the view model is disposed,
  * detaches the grid.
  */
@@ -24,10 +25,16 @@
     public partial class StampWorkBankItemTimingsView : UserControl
     {
         /// <summary>
-        /// Holds the view model the WorkBankItems listener is attached to; the pattern variables
-        /// named vm in other methods shadow it.
+        /// Holds the view model the WorkBankItems listener is attached to; the parameter and the
+        /// pattern variable named vm in the layout methods shadow it.
         /// </summary>
         private StampWorkBankItemTimingsViewModel vm;
+
+        /// <summary>
+        /// Holds the view model whose page is watched for deselection. This can outlast the
+        /// WorkBankItems listener when the control unloads before its page is deselected.
+        /// </summary>
+        private StampWorkBankItemTimingsViewModel pageViewModel;
 
         public StampWorkBankItemTimingsView()
         {
@@ -36,28 +43,65 @@
         }
 
         /// <summary>
-        /// Runs once because it unhooks itself, so only the first DataContext, if it is this view
-        /// model with a page instance, is watched for deselection.
+        /// Moves the listeners to the new view model. While loaded, the grid still has the old
+        /// view model's layout at this point, so it is saved there before the new one's is applied.
         /// </summary>
         private void dataContext_Changed(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (DataContext is StampWorkBankItemTimingsViewModel vm && vm.PageInstance != null)
-            {
-                vm.PageInstance.PropertyChanged += pageInstance_PropertyChanged;
-            }
-            DataContextChanged -= dataContext_Changed;
+            StampWorkBankItemTimingsViewModel incoming = e.NewValue as StampWorkBankItemTimingsViewModel;
+            WatchPage(incoming);
+
+            // Before loading there is no layout to keep; UserControl_Loaded and wbGrid_Loaded
+            // do the rest.
+            if (!IsLoaded)
+                return;
+
+            if (e.OldValue is StampWorkBankItemTimingsViewModel outgoing && !outgoing.isDisposed)
+                SaveGridLayout(outgoing);
+
+            ListenToViewModel(incoming);
+            RestoreGridLayout();
+        }
+
+        /// <summary>
+        /// Moves the WorkBankItems listener to the given view model, or just drops it for null.
+        /// </summary>
+        private void ListenToViewModel(StampWorkBankItemTimingsViewModel next)
+        {
+            if (vm != null)
+                vm.PropertyChanged -= Vm_PropertyChanged;
+
+            vm = next;
+
+            if (vm != null)
+                vm.PropertyChanged += Vm_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Moves the deselection watch to the given view model's page, or just drops it for null.
+        /// </summary>
+        private void WatchPage(StampWorkBankItemTimingsViewModel next)
+        {
+            if (pageViewModel != null && pageViewModel.PageInstance != null)
+                pageViewModel.PageInstance.PropertyChanged -= pageInstance_PropertyChanged;
+
+            pageViewModel = next;
+
+            if (pageViewModel != null && pageViewModel.PageInstance != null)
+                pageViewModel.PageInstance.PropertyChanged += pageInstance_PropertyChanged;
         }
 
         private void pageInstance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(StoryboardPageInstance.IsSelected))
             {
-                // Saves the layout on deselection and stops listening, so a later reselect and
-                // deselect of the page saves nothing more.
-                if (DataContext is StampWorkBankItemTimingsViewModel vm && vm.PageInstance != null && !vm.PageInstance.IsSelected)
-                {
-                    SaveGridLayout();
-                    vm.PageInstance.PropertyChanged -= pageInstance_PropertyChanged;
+                // Saves the layout on every deselection. An unloaded control stops watching after
+                // that, so the page does not keep it alive; loading starts the watch again.
+                if (pageViewModel != null && pageViewModel.PageInstance != null && !pageViewModel.PageInstance.IsSelected)
+                {
+                    SaveGridLayout(pageViewModel);
+                    if (!IsLoaded)
+                        WatchPage(null);
                 }
             }
         }
@@ -80,25 +124,28 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            vm = DataContext as StampWorkBankItemTimingsViewModel;
-            // Loaded and Unloaded pair this subscription; Loaded can run again after an Unloaded,
-            // and each run adds one handler that the next Unloaded removes.
-            if (vm != null)
-                vm.PropertyChanged += Vm_PropertyChanged;
+            // Loaded can run again after an Unloaded; both calls release any earlier handler
+            // first, so each listener is attached only once.
+            ListenToViewModel(DataContext as StampWorkBankItemTimingsViewModel);
+            WatchPage(vm);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Reads the DataContext again rather than relying on the field, then removes the
-            // WorkBankItems listener from it.
-            vm = DataContext as StampWorkBankItemTimingsViewModel;
-            if (vm != null)
-            {
-                vm.PropertyChanged -= Vm_PropertyChanged;
-
+            // Goes by the field, which knows where the listener is even when the DataContext has
+            // been cleared or replaced in the meantime.
+            ListenToViewModel(null);
+
+            // A page that is still selected keeps its watch, so the coming deselection is saved.
+            if (pageViewModel != null && (pageViewModel.isDisposed || pageViewModel.PageInstance == null || !pageViewModel.PageInstance.IsSelected))
+                WatchPage(null);
+
+            StampWorkBankItemTimingsViewModel current = DataContext as StampWorkBankItemTimingsViewModel;
+            if (current != null)
+            {
                 // The grid is detached only for a disposed view model; nulling wbGrid makes later
                 // save and restore calls do nothing.
-                if (vm.isDisposed)
+                if (current.isDisposed)
                 {
                     if (wbGrid != null)
                     {
@@ -113,7 +160,7 @@
 
         private void OnSaveLayout(object sender, RoutedEventArgs e)
         {
-            SaveGridLayout();
+            SaveGridLayout(DataContext as StampWorkBankItemTimingsViewModel);
         }
 
         private void OnRestoreLayout(object sender, RoutedEventArgs e)
@@ -121,11 +168,11 @@
             RestoreGridLayout();
         }
 
-        private void SaveGridLayout()
-        {
-            if (DataContext != null)
-            {
-                if (DataContext is StampWorkBankItemTimingsViewModel vm && wbGrid != null)
+        private void SaveGridLayout(StampWorkBankItemTimingsViewModel vm)
+        {
+            if (vm != null)
+            {
+                if (wbGrid != null)
                 {
                     // A fresh stream replaces any earlier one on each save; rewinding lets
                     // RestoreLayoutFromStream read from the start.
